Bill status settings for bills that are much shorter or longer than the previous one accept any text as their status. Only 'Ignore', 'Notify' and 'Fatal' are meaningful, but a typo or wrong casing such as "notify" goes out unchecked and only fails, if at all, on the server. Callers also have to retype these literal strings wherever they build a request. I want the allowed statuses available as named values on the request, and a way for callers to check a request's status before sending it. Existing requests and serialized payloads must stay as they are.

The request class is a plain data holder. Its parameterised constructor assigns `PercentLengthVariance`, `SettingStatus`, `MinimumCost` and `Assignees` and then calls the partial `CustomInit`. `SettingStatus` is an ordinary string property mapped to the JSON name "settingStatus". The constructor's own comment says plainly that 'Ignore', 'Notify' and 'Fatal' are the listed values but that nothing enforces them, and the XML docs on the parameter and the property repeat that list. So the set of valid values is written down three times and checked nowhere.

That gap has two costs. A caller who writes "notify", "Notice" or "fatal " gets a request that builds and serializes without complaint. The mistake only shows up on the server, or not at all if the server quietly falls back to a default. And because the values exist only in comments, every caller that fills in `AuditSettingsRequest.BillSignificantlyShorterOrLongerThanPrevious` has to type the literals by hand.

I am adding three public string constants, one per listed status, so callers can write the value by name. Next to them I am adding a `Validate` method that throws when `SettingStatus` is set to anything other than one of the three. Constants suit this better than an enum for two reasons. An enum would change the property's type, and with it the JSON shape the server already consumes. It would also break any caller that assigns a string today. Constants leave the property, its JSON name and its serialized value exactly as they are. `const` members are static, so Newtonsoft does not serialize them and the payload does not change.

I am deliberately not checking inside the constructor or the property setter. The parameterless constructor leaves every setting null, and callers may fill properties one at a time. Throwing during construction would break code that builds a request today and corrects the status afterwards. An explicit `Validate` keeps current behaviour for anyone who never calls it and gives a clear point of failure to those who do. I throw `InvalidOperationException` rather than `ArgumentException`, because at that point the problem is the object's state, not an argument to the method. The message names the three allowed values and echoes the bad one so the typo is easy to spot.

A null status is accepted. A request built with the parameterless constructor sends no status, and that must stay a valid request. The comparison is ordinal and case-sensitive, because the listed values are capitalised and I have nothing suggesting the server accepts other casings. I leave `PercentLengthVariance`, `MinimumCost` and `Assignees` unchecked. Nothing in the class states a range or rule for them, and inventing one would reject requests the server may well accept. The method is `virtual` so a derived extension can add its own checks on top.

Two examples. With `new BillSignificantlyShorterOrLongerThanPreviousSettingRequest(20, "notify")`, the request builds today and "notify" goes out as is. After the change it still builds and serializes the same way, but calling `Validate()` throws an `InvalidOperationException` whose message mentions 'notify'. With `settingStatus: BillSignificantlyShorterOrLongerThanPreviousSettingRequest.SettingStatusFatal`, the property holds "Fatal", identical to passing the literal, and `Validate()` returns without error. A request from the parameterless constructor also passes, since its status is null.

Some comments need updating. The constructor comment saying no check enforces the values would become misleading, so it now points to `Validate` while still making clear the constructor itself does not check. The property's summary mentions the new constants so callers find them from IntelliSense. The `<param>` doc on the constructor stays accurate as it is.

Tests should cover each of the three constants passing `Validate`, and null passing. They should cover a wrong-case value and an unknown value throwing `InvalidOperationException`. They should also confirm that serializing a request built with a constant yields the same "settingStatus" value as one built with the literal, and that no constant appears in the JSON output. Whether `AuditSettingsRequest` should call this method from its own validation is probably worth a follow-up, but it lies outside this class.

@@ -7,6 +7,21 @@
     /// </summary>
     public partial class BillSignificantlyShorterOrLongerThanPreviousSettingRequest
     {
+        /// <summary>
+        /// The 'Ignore' setting status.
+        /// </summary>
+        public const string SettingStatusIgnore = "Ignore";
+
+        /// <summary>
+        /// The 'Notify' setting status.
+        /// </summary>
+        public const string SettingStatusNotify = "Notify";
+
+        /// <summary>
+        /// The 'Fatal' setting status.
+        /// </summary>
+        public const string SettingStatusFatal = "Fatal";
+
         /// <summary>
         /// Initializes a new instance of the
         /// BillSignificantlyShorterOrLongerThanPreviousSettingRequest class.
@@ -29,8 +44,8 @@
             // PercentLengthVariance is a whole-number percent; a value of 20 would mean a 20
             // percent length difference.
             PercentLengthVariance = percentLengthVariance;
-            // SettingStatus is a free string; 'Ignore', 'Notify' and 'Fatal' are the listed values
-            // but no check enforces them.
+            // SettingStatus is a free string; 'Ignore', 'Notify' and 'Fatal' are the listed values.
+            // The constructor does not check them; call Validate to do so.
             SettingStatus = settingStatus;
             // MinimumCost is an int, so fractional amounts cannot be expressed here.
             MinimumCost = minimumCost;
@@ -46,13 +61,34 @@
         partial void CustomInit();
 
         /// <summary>
+        /// Checks that SettingStatus, when set, is one of 'Ignore', 'Notify'
+        /// or 'Fatal'.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when SettingStatus holds any other value.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (SettingStatus != null &&
+                !string.Equals(SettingStatus, SettingStatusIgnore, System.StringComparison.Ordinal) &&
+                !string.Equals(SettingStatus, SettingStatusNotify, System.StringComparison.Ordinal) &&
+                !string.Equals(SettingStatus, SettingStatusFatal, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    "SettingStatus must be one of 'Ignore', 'Notify' or 'Fatal' but was '" + SettingStatus + "'.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the percent length variance.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "percentLengthVariance")]
         public int? PercentLengthVariance { get; set; }
 
         /// <summary>
-        /// Gets or sets possible values include: 'Ignore', 'Notify', 'Fatal'
+        /// Gets or sets possible values include: 'Ignore', 'Notify', 'Fatal'.
+        /// Use SettingStatusIgnore, SettingStatusNotify or SettingStatusFatal
+        /// to set them by name.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "settingStatus")]
         public string SettingStatus { get; set; }
